On the extended chain layout the header carries a tpgId, but the devices we decode never report it. Every device's TpgId reads 0, whatever the header says, and the leaf exposes the manager MAC and port ID but not this value. Anyone relying on the property gets a plausible but wrong answer. Each decoded device should report the header's tpgId, and the leaf itself should offer it as TpgId too, even when it lists no devices. On the non-extended layout both stay 0. Group IDs, port ID and the set of devices must not change.

The value is not missing from the data, it is lost on the way out. ParseDevices reads the UInt16 tpgId from the extended header into a local and uses it to compose group IDs. It then builds each ChainLeafDeviceData with SubsystemId, DeviceType, TGroups and Firmware, and a comment there says outright that TpgId is left unset. The property is a plain ushort, so leaving it unset means 0, which is also the legitimate value on the non-extended layout. A reader of the property cannot tell "no tpgId on this layout" from "we dropped it".

A caller might hope to recover the value from the groups, since the ID is built as tpgId shifted left by six, combined with the index byte. That fails in two ways. Groups with an empty bitmap are skipped, so a device whose bitmaps are all empty has no ID to work from. The result is also cast to ushort, so a tpgId of 1024 or more loses its high bits. The header value is the only reliable source, and it is already in hand at the point where the device is created.

Take an extended header with tpgId 5 and one device with a single group, index 3, with a non-empty bitmap. Today the group ID comes out as 323 and the device's TpgId as 0. Afterwards the group ID is still 323 and TpgId is 5. With tpgId 1030 and the same index, the ID is 387 both before and after, and shifting that back by six gives 6, not 1030. The device's own TpgId then reads 1030, which is what the header says.

The core of the fix is therefore one assignment in the device initialiser. I also want the value on the leaf, because a leaf whose entry count is 0 yields an empty device list and would otherwise still hide its tpgId. The leaf already offers the manager MAC and port ID from the same header, so a TpgId property beside them is the natural place. It calls CheckIsValid first, as PortID does.

With two consumers, the header walk should exist once. I move it into a private ReadTpgId that takes the reader, returns 0 without reading anything on the non-extended layout, and otherwise consumes one byte, six MAC bytes and the UInt16. ParseDevices calls it and carries on with the entry count, while the property calls it on a fresh reader over Data. The alternative is to index the two bytes directly, the way PortID indexes Data[8], but then I would have to commit to a byte order that the code currently leaves to ByteReader. Going through ReadUInt16 guarantees that the property and the devices agree.

The helper relies on the caller's reader having advanced when it returns, which holds if ByteReader is a reference type. It probably is: MacChainLeaf also hands a ByteReader to a parsing method of its own. It still deserves a quick check, because with a value type ParseDevices would read the entry count from the first header byte. A test that decodes an extended leaf with one device would expose that immediately.

PortID overlaps with this field. After one leading byte and six MAC bytes, the UInt16 occupies positions 7 and 8, so Data[8] is its second byte. I leave the property returning exactly what it returns now, since callers may depend on it, and add a short comment so that nobody takes the two for independent fields. I also note the narrowing at the group ID expression. I do not alter that formula: those IDs probably have to match what the device itself uses, and changing them would be a different decision.

ChainNumber and Mac stay unset on the decoded devices. The header's MAC belongs to the manager rather than to the individual entries, so copying it down would replace a gap with a wrong value. The comment above the initialiser has to shrink to those two names, and the summary at the top of the file should mention the tpgId as well.

The visible effect for callers is that TpgId on devices from an extended leaf can now be non-zero. HifApiExtensions builds chains from lists of ChainLeafDeviceData, so I need to check whether anything there compares or prints TpgId and has quietly been relying on 0. MacChainLeaf creates its device objects itself, so the assignment here does not reach them.

Tests should pin an extended leaf with a non-zero tpgId and two devices, both reporting it, with group IDs and PortID as before. A device whose bitmaps are all empty should still report the tpgId, and a leaf with zero entries should give it through the leaf property. One value above 1023 guards against anyone deriving it from group IDs later. Finally, a non-extended leaf should give 0 in both places and still decode its entries from the first byte.

@@ -1,6 +1,7 @@
 /*
  * Decodes the chain leaf into a list of devices, each with its transport group bitmaps, plus a
- * manager MAC and port ID on extended layouts. LocalFirmware selects the layout and must be set
+ * manager MAC, port ID and tpgId on extended layouts. The tpgId is also copied to every device.
+ * LocalFirmware selects the layout and must be set
  * before any property is read, since IsExtended dereferences it. ChainLeafDeviceData holds one
  * parsed device and derives its UnitType from the raw device type byte.
  */
@@ -46,7 +47,21 @@
             get
             {
                 CheckIsValid();
+                // Data[8] is the second byte of the UInt16 that TpgId returns whole.
                 return IsExtended ? Data[8] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// The tpgId of the extended header, available even when the leaf lists no devices. It is 0
+        /// on the non-extended layout.
+        /// </summary>
+        public ushort TpgId
+        {
+            get
+            {
+                CheckIsValid();
+                return ReadTpgId(new ByteReader(Data));
             }
         }
 
@@ -64,16 +79,9 @@
             var devices = new List<ChainLeafDeviceData>();
             var reader = new ByteReader(data);
 
-            // tpgId stays 0 on the non-extended layout, so group IDs then equal the index byte.
-            ushort tpgId = 0;
-            if (IsExtended)
-            {
-                // The extended header is one byte, six MAC bytes and then a UInt16 tpgId; all must
-                // be consumed before the entry count.
-                reader.ReadByte();
-                reader.ReadBytes(6);
-                tpgId = reader.ReadUInt16();
-            }
+            // This also moves the reader past the extended header, up to the entry count. tpgId is
+            // 0 on the non-extended layout, so group IDs then equal the index byte.
+            ushort tpgId = ReadTpgId(reader);
 
             byte entries = reader.ReadByte();
             // Each entry is a UInt16 subsystem ID, a unit type byte and a group count, followed by
@@ -91,6 +99,8 @@
                     uint tAdaptorBitmap = reader.ReadUInt32();
                     var tGroup = new TGroupInfo
                     {
+                        // The cast drops the high bits of a tpgId of 1024 or more; the TpgId of the
+                        // device keeps the whole value.
                         Id = (ushort)((tpgId << 6) | index2),
                         TAdaptorBitmap = new TAdaptorBitmap(tAdaptorBitmap),
                     };
@@ -99,10 +109,12 @@
                         tGroups.Add(tGroup);
                 }
 
-                // ChainNumber, Mac and TpgId are left unset. Each device gets LocalFirmware, which
-                // UnitType consults.
+                // ChainNumber and Mac are left unset, since the leaf has no such value per entry.
+                // TpgId comes from the header and is the same for all devices. Each device gets
+                // LocalFirmware, which UnitType consults.
                 var chainLeafDeviceData = new ChainLeafDeviceData
                 {
+                    TpgId = tpgId,
                     SubsystemId = subsystemId,
                     DeviceType = unitType,
                     TGroups = tGroups,
@@ -112,6 +124,23 @@
                 devices.Add(chainLeafDeviceData);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Reads the tpgId with a reader placed at the start of the leaf and leaves that reader at
+        /// the entry count. The non-extended layout has no header, so nothing is read and the
+        /// result is 0.
+        /// </summary>
+        private ushort ReadTpgId(ByteReader reader)
+        {
+            if (!IsExtended)
+                return 0;
+
+            // The extended header is one byte, six MAC bytes and then a UInt16 tpgId; all must
+            // be consumed before the entry count.
+            reader.ReadByte();
+            reader.ReadBytes(6);
+            return reader.ReadUInt16();
         }
     }
 
